The exchange tab bar can only be driven by clicking its tabs. When the station is used with a keyboard or gamepad, there is no way to move to the next or previous tab. A caller that wants such a shortcut has to rebuild which tabs are visible and in what order, which duplicates what the bar already decides when it lays them out. The bar should let its owner step the selection forward or backward through the tabs that are currently shown, wrapping at either end. The step should report the choice through the same select callback that a click uses.

Today the bar only remembers its native buttons, its parent, the bar transform, the three cloned buttons, the two CanvasGroups and a reused corners buffer. The select callback passed to the constructor is captured only inside the three click lambdas built by CreateButton. Show receives showPromotion, showConversion and selected, uses them to place and enable the tabs, and then forgets them. So once Show returns, nothing in the object knows which tabs are visible or which one is current. That is why an owner cannot ask the bar to move to a neighbouring tab. All the information it would need is thrown away.

The tab order itself is fixed by Show. Upgrade always sits in slot 0. Promote takes slot 1 when it is shown. Convert takes slot 2 after Promote, or slot 1 when Promote is hidden. Any stepping must follow exactly that order, or the shortcut would jump in a way that does not match what the player sees. That is a strong reason to put stepping inside this class rather than in the owner. The owner would have to restate the slot rules and keep them in sync.

I plan to keep the select callback in a field, next to the existing readonly fields. I will also record the last shown state in a few plain fields: whether the bar is shown, whether Promote and Convert are visible, and the current selection as a bool?. Show fills these at its end, right after activating the bar. Hide clears the shown flag. Destroy calls Hide first, so a destroyed bar is covered too. The new method also checks the bar with Unity's object test, the same way Matches and Hide already do.

I considered reading the state back from the clones instead of storing it. Visibility would come from promote.gameObject.activeSelf, and the selection from whichever button is non-interactable. Storing the values is simpler and less fragile. Interactable is a visual choice that a later change might alter. The upgrade button is always active even when the bar is hidden, so activeSelf alone would not tell me whether the bar is up.

The stepping method takes a signed step. It builds the visible tabs in slot order as bool? values: null for Upgrade, then true if Promote is visible, then false if Convert is visible. It finds the current tab's index, adds the step, and wraps with a double modulo so negative steps work. It then invokes select with the chosen value. Before calling back, it updates the stored current value. That way repeated steps advance correctly even if the owner does not call Show again from the callback. If the owner does re-show, Show just writes the same value again.

It returns false and does nothing in several cases. These are: the bar is not shown or has been destroyed, the step is zero, fewer than two tabs are visible, or the wrapped index lands back on the current tab (for example a step of 3 with three tabs). In those cases a callback would be a no-op at best, or a needless re-selection at worst. It returns true when it did select something, so an owner can decide whether to consume the input.

One edge case needs a choice. The stored selection may name a tab that is not visible, for example selected == true while showPromotion is false. The loop then finds no match and leaves the index at 0, so stepping starts from Upgrade. That matches what the player sees, because in that situation no visible tab is disabled except Upgrade when the selection is null. Comparing bool? values with == treats null as equal to null and distinguishes true from false, which is what the lookup needs.

Here is a worked example with all three tabs visible and selected null. The list is [null, true, false] and the index is 0. A step of 1 gives index 1 and calls select(true), meaning Promote. A step of -1 gives ((0 - 1) % 3 + 3) % 3 = 2 and calls select(false), meaning Convert. With only Upgrade and Convert visible and selected false, the list is [null, false] and the index is 1. A step of 1 wraps to 0 and calls select(null). Under the present lines none of this is possible without the owner re-deriving the list.

Nothing about existing behaviour changes. The constructor signature is the same, so the owner's construction still compiles. Show, Hide, Matches and Destroy keep their signatures and effects. Show and Hide only gain bookkeeping. The click lambdas still call the constructor parameter directly. The header comment describes what each entry point does, so it gains a sentence about stepping.

A test should check several things. After Show(true, true, null), stepping by 1 and -1 reports true and false respectively. Stepping by 1 three times cycles back to null. With only Upgrade visible, stepping returns false and never calls back. After Hide, stepping returns false. A step equal to the visible count returns false.

@@ -4,7 +4,8 @@
  * Each time Show runs, it measures the native buttons, sizes the bar to their combined bounds,
  * splits it into equal slots and hides the natives through CanvasGroups. Hide and Destroy undo
  * that work. Each tab reports its choice through the select callback as null for Upgrade, true for
- * Promote or false for Convert.
+ * Promote or false for Convert. Cycle moves the selection to a neighbouring visible tab, for
+ * keyboard or gamepad shortcuts, and reports it through the same callback.
  */
 using System;
 using TMPro;
@@ -31,12 +32,21 @@
 		/// Reused buffer for GetWorldCorners, which fills exactly four corners.
 		/// </summary>
 		private readonly Vector3[] corners = new Vector3[4];
+		private readonly Action<bool?> select;
+		/// <summary>
+		/// State of the last Show, kept so Cycle can follow the visible tabs in slot order.
+		/// </summary>
+		private bool shown;
+		private bool promotionShown;
+		private bool conversionShown;
+		private bool? current;
 
 		internal ExchangeTabBar(Button craft, Button refine, RectTransform parent, Action<bool?> select)
 		{
 			nativeCraft = craft;
 			nativeUpgrade = refine;
 			this.parent = parent;
+			this.select = select;
 
 			GameObject chrome = new GameObject(
 				"Forge Exchange Tabs",
@@ -111,6 +121,10 @@
 			SetNativeVisibility(craftVisibility, false);
 			SetNativeVisibility(upgradeVisibility, false);
 			bar.gameObject.SetActive(true);
+			shown = true;
+			promotionShown = showPromotion;
+			conversionShown = showConversion;
+			current = selected;
 		}
 
 		private void IncludeRect(RectTransform button, ref Vector2 min, ref Vector2 max)
@@ -149,8 +163,45 @@
 			button.interactable = !selected;
 		}
 
+		/// <summary>
+		/// Selects the visible tab step slots away from the current one, wrapping at either end.
+		/// Returns false when the bar is hidden or the step would leave the selection unchanged.
+		/// </summary>
+		internal bool Cycle(int step)
+		{
+			if (!shown || !bar || step == 0)
+			{
+				return false;
+			}
+			// Same slot order as Show: Upgrade, then Promote, then Convert.
+			bool?[] tabs = new bool?[3];
+			int count = 0;
+			tabs[count++] = null;
+			if (promotionShown) tabs[count++] = true;
+			if (conversionShown) tabs[count++] = false;
+			if (count < 2)
+			{
+				return false;
+			}
+			// A selection that names a hidden tab starts from Upgrade.
+			int index = 0;
+			for (int i = 0; i < count; i++)
+			{
+				if (tabs[i] == current) index = i;
+			}
+			int next = ((index + step) % count + count) % count;
+			if (next == index)
+			{
+				return false;
+			}
+			current = tabs[next];
+			select(current);
+			return true;
+		}
+
 		internal void Hide()
 		{
+			shown = false;
 			// Unity's null check skips a bar that has already been destroyed.
 			if (bar)
 			{
